A WO_listview row has no way to say whether it fits what a user types in a search box, so each list screen must decide for itself which fields to compare. Let a row answer that. Every word typed must occur, ignoring case, somewhere in BilagsNr, proj_no, KundeReference, the FakKunde and LevKunde fields, or OpgTitle, OpgBeskrivelse and OpgInternTxt. Different words may hit different fields. An empty search fits every row, and an unset number must not be found by typing 0. The set of properties must stay as it is.

WO_listview is a row in a list of work orders, and today it only carries values. The customer fields, the delivery fields and the Opg texts are plain auto-properties, and nothing in the class relates them to a search text. Any screen that wants to narrow the list has to pick the fields, deal with nulls and choose a comparison on its own. Two screens that do this separately will easily disagree about whether the delivery city counts, or whether upper and lower case matter.

The row is the right place for the answer, because it holds all the fields involved. The program already builds a List<WO_listview> in its work order data code, so a method that takes the search text and returns a Boolean can be used directly as a filter on such a list. I call it MatchesSearch. Filtering in the database query would be the other route, but that would not help a list that is already loaded, and it would tie the rule to one query.

The class has one constraint of its own. Its header comment promises that every property here also appears in WO_header with the same name and type, so that one can be filled from the other property by property. A computed property holding all the searchable text would break that promise, and it would probably also turn up in any serialized output of the row. I therefore add only methods, and I extend the header comment to say that the search adds no properties.

For the matching rule I split the search text on whitespace and require every word to be found, each in whichever field has it. Treating the whole text as one phrase would be simpler, but it would fail in the most useful case. Take a row with OpgTitle "Ny tagrende" and LevKundeBy "Aarhus". At present the row can give no verdict on the search "TAGRENDE aarhus". With the new method the first word is found in OpgTitle and the second in LevKundeBy, so the result is true. The search "tagrende odense" gives false for the same row if no other field holds "odense", because one word is left without a hit.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different answers on machines with different regional settings, and Danish rules can treat "aa" as a single letter, which may stop a partly typed city name from matching. The ordinal comparison ignores case for letters such as ø and å as well. The price is that "Århus" and "Aarhus" remain different texts, which I accept for a plain substring search.

The numbers need separate care. BilagsNr is a non-nullable Int32, so an unset value reads as 0, and converting it blindly would make the search "0" hit every row without a number. The number helper takes an Int32?, which accepts both BilagsNr and proj_no, and it rejects null and 0 before it formats the value. A BilagsNr of 10452 is then found by "10452" and also by "045", while a BilagsNr of 0 is never a hit. Formatting uses the invariant culture, which is why System.Globalization is imported.

Null and blank input also need a defined result. A null search is treated as an empty string, and splitting an empty or blank string with RemoveEmptyEntries gives no words at all. Array.TrueForAll returns true for an empty array, so clearing the search box brings every row back without a special branch. String fields that are null simply do not match, because the text helper checks for null before it calls IndexOf.

I keep the checks for the FakKunde, LevKunde and Opg fields as small private methods directly after the properties they read. Someone who adds another delivery field then sees the matching check right beside it. LevKundeAtt is included because a contact name is a natural thing to search for. Fields such as department and ProjType stay out: they are numeric codes, and a substring hit in one of them would probably puzzle the user. Existing code that creates a row with new WO_listview() is unaffected, since no constructor is declared and no property changes.

Tests should pin down the word rule with hits in two different fields, and a search where one word is missing. They should also cover null, empty and whitespace-only searches on a new row, all of which must give true, and the search "0" on a new row, which must give false. One case per searched field would catch a field that falls out of the checks later, and a mixed-case search containing ø would confirm the comparison.

@@ -2,8 +2,12 @@
  * A narrower header shape than WO_header. Every property here also appears in WO_header with the
  * same name and the same type, so filling one from the other is a direct property-by-property copy
  * with no conversion or null handling.
+ *
+ * The free-text search (MatchesSearch) is made of methods only, so it adds nothing to that set of
+ * properties.
  */
 using System;
+using System.Globalization;
 
 namespace wo_class_library
 {
@@ -40,6 +44,15 @@
 
         public String FakKundeBy { get; set; }
 
+        private Boolean FakKundeMatches(String word)
+        {
+            return TextContains(FakKundeNr, word)
+                || TextContains(FakKundeNavn, word)
+                || TextContains(FakKundeAdr1, word)
+                || TextContains(FakKundePostNr, word)
+                || TextContains(FakKundeBy, word);
+        }
+
         public String LevKundeNr { get; set; }
 
         public String LevKundeNavn { get; set; }
@@ -52,6 +65,16 @@
 
         public String LevKundeBy { get; set; }
 
+        private Boolean LevKundeMatches(String word)
+        {
+            return TextContains(LevKundeNr, word)
+                || TextContains(LevKundeNavn, word)
+                || TextContains(LevKundeAtt, word)
+                || TextContains(LevKundeAdr1, word)
+                || TextContains(LevKundePostNr, word)
+                || TextContains(LevKundeBy, word);
+        }
+
         public Decimal? Subtotal { get; set; }
 
         public String PDFEmail { get; set; }
@@ -63,6 +86,13 @@
         public String OpgBeskrivelse { get; set; }
 
         public String OpgInternTxt { get; set; }
+
+        private Boolean OpgMatches(String word)
+        {
+            return TextContains(OpgTitle, word)
+                || TextContains(OpgBeskrivelse, word)
+                || TextContains(OpgInternTxt, word);
+        }
 
         public DateTime? OpgPlanStartDate { get; set; }
 
@@ -83,5 +113,37 @@
 
         public Int32? ProjType { get; set; }
         public int? department { get; set; }
+
+        /// <summary>
+        /// True when every word of search occurs, ignoring case, in some searched field of this row.
+        /// Different words may occur in different fields. A null or blank search matches every row.
+        /// </summary>
+        public Boolean MatchesSearch(String search)
+        {
+            String[] words = (search ?? "").Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, WordMatches);
+        }
+
+        private Boolean WordMatches(String word)
+        {
+            return NumberContains(BilagsNr, word)
+                || NumberContains(proj_no, word)
+                || TextContains(KundeReference, word)
+                || FakKundeMatches(word)
+                || LevKundeMatches(word)
+                || OpgMatches(word);
+        }
+
+        private static Boolean TextContains(String value, String word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // An unset non-nullable int reads as 0, so 0 never counts as a hit.
+        private static Boolean NumberContains(Int32? value, String word)
+        {
+            return value.HasValue && value.Value != 0
+                && TextContains(value.Value.ToString(CultureInfo.InvariantCulture), word);
+        }
     }
 }
